The server migration chain test checks only table and column names, so a migration that forgets or misnames an index goes unnoticed there. The desktop chain test does check indexes, but only by name: an index that lost its uniqueness, or covers other columns or the same ones in another order, still passes. Both chains should be held to the indexes the model declares, including table, name, uniqueness and column order. An index that a later server migration drops must not count as present. The existing table and column checks must stay as strict as they are.

The class promises that both migration chains end at the model AppDbContext builds, but the two checks do not carry that promise equally far. The desktop test turns each index into a string of table name, colon and index name and compares it with what pragma_index_list reports. The server test compares only table and column strings, and its own comment says indexes are left out. So a server migration that never creates an index the model declares passes today.

The desktop side has a quieter gap. Because only the index name goes into the string, two indexes with one name and different shapes look identical. Suppose a table T has a unique index IX_T on columns A and B in the model, while the migrated database has a plain index IX_T on B alone. Under the present lines both sides yield "T:IX_T" and the assertion is satisfied. That matters because uniqueness is a rule about data: without it, the database accepts rows that the model says cannot exist.

I want one textual form for an index, used by both chains and by the model side. With the table, the name, the columns in order and a trailing word for uniqueness, the example becomes "T:IX_T(A,B) unique" on the model side and "T:IX_T(B)" on the database side, and the comparison fails at that element. Keeping strings rather than a record type fits how these tests already work: sorted lists of strings, where the first difference is readable in the failure message.

The model side is straightforward, since each table index in the relational model carries its name, its uniqueness flag and its ordered columns. I leave filters and sort direction out. Filters are spelled differently by each provider, and comparing them would mean comparing SQL text, which is a different and more brittle check. The wanted outcome is table, name, uniqueness and column order, and those are the properties that translate cleanly to both databases.

For SQLite, pragma_index_list already gives the names, and it also has a column telling whether the index is unique. The existing reader helper returns a single string column, so I would rather ask for the non-unique and the unique indexes in two passes than widen that helper for one caller. The word unique is a keyword in SQLite, so it has to be quoted as an identifier in the query. The columns come from pragma_index_info ordered by seqno, which is the position within the index. The origin filter stays, so indexes that SQLite creates for its own primary key and unique constraints remain outside the comparison, as now.

The server side has no database to ask, only the generated script. Collecting every CREATE INDEX statement would be the shortest route, but it is wrong for a chain: a migration may drop an index and create it again with other columns, or drop it for good. When a column is altered, the SQL Server provider itself can drop and recreate indexes around it. Counting creations alone would report a dropped index as present, or one index twice. So I read CREATE and DROP in script order and keep what is left at the end.

An example shows the difference. A script that creates IX_T on T over A, later drops it, then creates it as unique over A and B should leave exactly "T:IX_T(A,B) unique". Collecting creations would give two strings. Replaying gives one, because the drop removes the entry under its table and name before the second creation stores the new shape. A drop without a later creation leaves nothing, so if the model still declares that index the comparison fails, which is the right answer.

The key has to be table and name together, since SQL Server index names are unique only per table. If the script creates the same index on the same table twice with no drop between, SQL Server would reject it, so I let the dictionary throw rather than silently keep the last one. The pattern also has to tolerate CLUSTERED and NONCLUSTERED before the word INDEX, and it takes only bracketed names from the column list, so a DESC marker does not become part of a column name.

Two things the replay does not follow are index renames and tables dropped with their indexes. In both cases the old index stays in the result and the comparison fails loudly instead of passing falsely. I accept that here, because a false failure sends someone to this code, while a false pass is exactly the weakness being closed. Whether the present server chain contains such a step still has to be checked when the tests are run.

The server index check belongs in its own test rather than in the table and column one. The existing name says what that test covers, and a wrong index should not be hidden behind a column mismatch in the same assertion. The cost is generating the script a second time, which needs no server. The comment that says indexes are not compared then has to point to where they are, and the class summary should state how far the agreement goes.

What the tests pin down afterwards is that, for each chain, the set of indexes with their columns and uniqueness equals the model's in both directions, so an extra index fails as well as a missing one. The table and column strings are built as before. If either chain has already drifted in an index, these tests will start to fail, and the remedy is then probably a new migration and not a weaker comparison.

@@ -6,12 +6,16 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Alrano.Tests.Migrations;
 
-/// <summary>Both migration chains have to end at the model <see cref="AppDbContext"/> builds.</summary>
+/// <summary>
+/// Both migration chains have to end at the model <see cref="AppDbContext"/> builds: the same
+/// tables and columns, and the same indexes with their uniqueness and column order.
+/// </summary>
 public class MigrationChainTests
 {
     [Fact]
@@ -28,13 +32,13 @@
         db.Database.Migrate();
 
         var model = db.Model.GetRelationalModel().Tables.ToList();
-        // Both sides become sorted "Table.Column" and "Table:Index" strings, so a missing or extra
-        // name shows up as the first differing element.
+        // Both sides become sorted "Table.Column" and "Table:Index(Columns)" strings, so a missing
+        // or extra name, or an index of another shape, shows up as the first differing element.
         Assert.Equal(
-            model.SelectMany(t => t.Columns.Select(c => $"{t.Name}.{c.Name}").Concat(t.Indexes.Select(i => $"{t.Name}:{i.Name}"))).Order(),
+            model.SelectMany(t => t.Columns.Select(c => $"{t.Name}.{c.Name}").Concat(ModelIndexes(t))).Order(),
             Read(connection, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%' AND name NOT LIKE '\\_\\_EF%' ESCAPE '\\'")
                 .SelectMany(t => Read(connection, $"SELECT '{t}.' || name FROM pragma_table_info('{t}')")
-                    .Concat(Read(connection, $"SELECT '{t}:' || name FROM pragma_index_list('{t}') WHERE origin = 'c'")))
+                    .Concat(SqliteIndexes(connection, t)))
                 .Order());
 
         var org = new Organization { Name = "Acme Bookkeeping" };
@@ -77,10 +81,22 @@
             .Where(m => !m.Groups[1].Value.StartsWith("__EF"))
             .SelectMany(m => Regex.Matches(m.Groups[2].Value, @"^    \[(\w+)\] ", RegexOptions.Multiline).Select(c => $"{m.Groups[1].Value}.{c.Groups[1].Value}"))
             .Concat(Regex.Matches(script, @"ALTER TABLE \[(\w+)\] ADD \[(\w+)\] ").Select(m => $"{m.Groups[1].Value}.{m.Groups[2].Value}"));
-        // Unlike the SQLite test, indexes are not compared here, only table and column names.
+        // Only table and column names are compared here; the indexes have their own test below.
         Assert.Equal(
             db.Model.GetRelationalModel().Tables.SelectMany(t => t.Columns.Select(c => $"{t.Name}.{c.Name}")).Order(),
             created.Order());
+    }
+
+    [Fact]
+    public void The_server_chain_script_ends_at_the_indexes_of_the_model()
+    {
+        using var db = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseSqlServer().Options, new TenantContext());
+
+        var script = db.GetService<IMigrator>().GenerateScript();
+
+        Assert.Equal(
+            db.Model.GetRelationalModel().Tables.SelectMany(t => ModelIndexes(t)).Order(),
+            ServerIndexes(script).Order());
     }
 
     /// <summary>
@@ -96,4 +112,36 @@
         while (reader.Read()) names.Add(reader.GetString(0));
         return names;
     }
+
+    private static IEnumerable<string> ModelIndexes(ITable table) =>
+        table.Indexes.Select(i => DescribeIndex(table.Name, i.Name, i.IsUnique, i.Columns.Select(c => c.Name)));
+
+    /// <summary>Origin 'c' leaves out the indexes SQLite makes for its own constraints.</summary>
+    private static IEnumerable<string> SqliteIndexes(SqliteConnection connection, string table) =>
+        new[] { 0, 1 }.SelectMany(unique =>
+            Read(connection, $"SELECT name FROM pragma_index_list('{table}') WHERE origin = 'c' AND [unique] = {unique}")
+                .Select(name => DescribeIndex(table, name, unique == 1,
+                    Read(connection, $"SELECT name FROM pragma_index_info('{name}') ORDER BY seqno"))));
+
+    /// <summary>
+    /// Replays the CREATE INDEX and DROP INDEX statements in script order, so an index that a later
+    /// migration drops or rebuilds counts only in its final shape.
+    /// </summary>
+    private static IEnumerable<string> ServerIndexes(string script)
+    {
+        var indexes = new Dictionary<(string Table, string Name), string>();
+        foreach (Match m in Regex.Matches(script, @"(CREATE|DROP) (UNIQUE )?(?:(?:NON)?CLUSTERED )?INDEX \[(\w+)\] ON \[(\w+)\](?: \(([^)]*)\))?"))
+        {
+            var key = (Table: m.Groups[4].Value, Name: m.Groups[3].Value);
+            if (m.Groups[1].Value == "DROP")
+                indexes.Remove(key);
+            else
+                indexes.Add(key, DescribeIndex(key.Table, key.Name, m.Groups[2].Success,
+                    Regex.Matches(m.Groups[5].Value, @"\[(\w+)\]").Select(c => c.Groups[1].Value)));
+        }
+        return indexes.Values;
+    }
+
+    private static string DescribeIndex(string table, string name, bool unique, IEnumerable<string> columns) =>
+        $"{table}:{name}({string.Join(',', columns)})" + (unique ? " unique" : "");
 }
